The message box caption code is harder to follow than its small job warrants. The window hook nests its checks several levels deep, mixing the question of which window is opening with the work of naming its buttons. The null rule for captions is written out separately for OK and for Cancel, and the test for whether a hook is in place is spelled out twice. Please simplify this so that each rule is stated once and the hook reads at a glance. Callers must notice nothing: same captions, same exception, same handling of null.

The part of this class that matters most is MessageBoxHookProc, and it is also the hardest to read. It checks nCode, unpacks the message, checks for WM_INITDIALOG, fetches the window's class name into a StringBuilder, compares that with "#32770", and only then reaches the two caption checks. That makes four conditions inside one another before any button is renamed. None of them is wrong, but the reader has to hold them all to see that the method does one simple thing.

Two different questions are tangled in that nesting. One is whether the window that is initialising is a dialog, which needs a buffer, a native call and a string comparison. The other is what to do with its buttons. The buffer handling sits between the message check and the renaming, so the intent is interrupted by mechanics. Pulling the class name check into IsDialog lets the hook ask both conditions in one line and hand over to RenameButtons.

The renaming itself repeats a rule. For OK and for Cancel the code tests the property for null and, if it is set, passes it to SetDlgItemText with the matching identifier. The pair differs only in the identifier and the property. I want that rule to live once, in a small RenameButton that takes the dialog, the button identifier and the caption, with RenameButtons listing which caption belongs to which button. A further button would then be one more entry in that list and not another copy of the null test.

The other repetition is the comparison of _hook with IntPtr.Zero. Register uses it to refuse a second hook, and Unregister uses it to decide whether there is anything to release. Both are asking whether a hook is in place, so a private IsRegistered property next to the field says so in words. It has to stay computed from _hook and not become a separate flag. Register assigns whatever SetWindowsHookEx returns, so a zero result leaves the class counting as unregistered today, and deriving the answer from the handle keeps exactly that. A separate boolean would need its own care to stay in step.

Unregister can then return early when nothing is registered and otherwise release the hook and clear the field, without an enclosing block. The order of those two steps stays as it is, and calling it with no hook remains harmless. Register keeps its NotSupportedException and the same message, since only the wording of the condition changes.

I considered a table of identifiers and captions walked in a loop. The captions are mutable static properties, though, so a table would either have to be rebuilt each time a dialog opens or hold delegates that read them late. For two buttons that is more machinery than the duplication it removes. Two plain calls read OK and Cancel at the moment the dialog initialises, just as the present code does. I also considered turning the hook into a chain of early returns, but every path must still end in CallNextHookEx, and repeating that call would swap one duplication for another. One condition block followed by a single return is safer.

The calling code sets OK to "Edit Profile" and Cancel to "Close", then registers and later unregisters. Take a dialog that initialises in between. At present msg.message equals 0x0110, the class name reads "#32770", and SetDlgItemText is called with identifier 1 and "Edit Profile", then with identifier 2 and "Close". With the new code IsDialog returns true for the same window, and RenameButtons produces the same two calls in the same order. If Cancel were null, the present code would make only the first call; RenameButton would likewise skip the second because its caption is null. An empty string is not null, so it is still passed on in both forms.

Now take an initialising window whose class is not "#32770". Today the inner comparison fails and control falls through to CallNextHookEx. Afterwards IsDialog returns false and the same call follows. For any other message the short-circuiting && means IsDialog is never evaluated, so the class name is still fetched only for WM_INITDIALOG and no extra native calls appear on the ordinary message path. The buffer keeps its capacity of 10, so the comparison sees the same text as now.

The class name becomes a constant, DialogClassName, beside the other Windows values. The present comment calls a message box a dialog of class #32770, which is true, but the check accepts any dialog of that class and not message boxes alone. I want the constant's comment and the name IsDialog to say that honestly, without narrowing the check, because narrowing it would alter results. The comment in the hook then only needs to explain why WM_INITDIALOG is the moment to act.

A test here needs a real message loop, so it is probably best done as a small interactive or UI-automation check. It should pin down that both captions appear when both are set, that a null caption leaves its button alone, that a second Register without an Unregister throws NotSupportedException, and that Unregister can be called twice and followed by a fresh Register. Everything introduced is private, so the calling code compiles and behaves as before.

@@ -15,6 +15,9 @@
 		private const int WM_INITDIALOG = 0x0110;
 		private const int IDOK = 1;
 		private const int IDCANCEL = 2;
+
+		// Window class shared by all standard dialogs, message boxes included.
+		private const string DialogClassName = "#32770";
 
 		private delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
@@ -50,6 +53,11 @@
 		private static readonly HookProc _hookProc = MessageBoxHookProc;
 		private static IntPtr _hook = IntPtr.Zero;
 
+		private static bool IsRegistered
+		{
+			get { return _hook != IntPtr.Zero; }
+		}
+
 		/// <summary>Caption for the OK button; null leaves it as it is.</summary>
 		public static string OK { get; set; }
 
@@ -58,18 +66,17 @@
 
 		public static void Register()
 		{
-			if (_hook != IntPtr.Zero)
+			if (IsRegistered)
 				throw new NotSupportedException("One hook per thread allowed.");
 			_hook = SetWindowsHookEx(WH_CALLWNDPROCRET, _hookProc, IntPtr.Zero, GetCurrentThreadId());
 		}
 
 		public static void Unregister()
 		{
-			if (_hook != IntPtr.Zero)
-			{
-				UnhookWindowsHookEx(_hook);
-				_hook = IntPtr.Zero;
-			}
+			if (!IsRegistered)
+				return;
+			UnhookWindowsHookEx(_hook);
+			_hook = IntPtr.Zero;
 		}
 
 		private static IntPtr MessageBoxHookProc(int nCode, IntPtr wParam, IntPtr lParam)
@@ -77,21 +84,31 @@
 			if (nCode >= 0)
 			{
 				var msg = (CWPRETSTRUCT)Marshal.PtrToStructure(lParam, typeof(CWPRETSTRUCT));
-				// A message box is a dialog of class #32770; its buttons are named when it initialises.
-				if (msg.message == WM_INITDIALOG)
-				{
-					var className = new StringBuilder(10);
-					GetClassName(msg.hwnd, className, className.Capacity);
-					if (className.ToString() == "#32770")
-					{
-						if (OK != null)
-							SetDlgItemText(msg.hwnd, IDOK, OK);
-						if (Cancel != null)
-							SetDlgItemText(msg.hwnd, IDCANCEL, Cancel);
-					}
-				}
+				// The buttons of a message box are named when it initialises.
+				if (msg.message == WM_INITDIALOG && IsDialog(msg.hwnd))
+					RenameButtons(msg.hwnd);
 			}
 			return CallNextHookEx(_hook, nCode, wParam, lParam);
 		}
+
+		private static bool IsDialog(IntPtr hWnd)
+		{
+			var className = new StringBuilder(10);
+			GetClassName(hWnd, className, className.Capacity);
+			return className.ToString() == DialogClassName;
+		}
+
+		private static void RenameButtons(IntPtr hDlg)
+		{
+			RenameButton(hDlg, IDOK, OK);
+			RenameButton(hDlg, IDCANCEL, Cancel);
+		}
+
+		// A null caption leaves the button as it is.
+		private static void RenameButton(IntPtr hDlg, int buttonId, string caption)
+		{
+			if (caption != null)
+				SetDlgItemText(hDlg, buttonId, caption);
+		}
 	}
 }
